Each device-info reply refreshes the log search box, and the tracker the user had picked there is no longer selected afterwards. Keep that tracker selected across a refresh whenever it is still in the list, so a search in progress does not lose its choice.

Every reply with enough fields ends in inicmbIMEI, which clears cmbSearchIMEI.Items and adds fresh ComboBoxItem objects. Clearing a combo box resets its selection, and nothing sets it again, so the user's choice is gone. Just before that call, DeviceInfoResponsed loops over the items to work out whether the IMEI from the reply is already listed, but the result in exist is never used. That loop protects nothing.

I could use exist to skip the rebuild when the IMEI is already known. That would still lose the selection whenever a new device appears, and a changed tracker name would stay stale in the list. It is better to let inicmbIMEI keep the choice itself, which also covers its other callers, such as the settings-file code. The unused loop then has no reason to stay. The old item object cannot be selected again because every item is new, so I remember its Value. Text is the wrong key: it can be a tracker name, which may change or be shared by two devices.

Take a list holding 111 and 222, with 222 selected, and a reply from 111. Today the box is refilled and SelectedItem is null. With the change, the new item whose value is 222 is selected, even if its display text has become a name. If 222 is no longer returned by getAllIMEI, no item matches and nothing is selected, the same as now. On the first fill there is no selected item, so the remembered value is null and the box starts unselected as before.

I set the selection only once the loop has finished, so later additions cannot disturb it. Restoring it may raise the selection-changed event, so any handler attached to that box still has to be checked. A test should pin down three cases: the choice survives a refresh, it survives a rename, and it stays empty when the IMEI has disappeared.

@@ -93,15 +93,9 @@
                     string modelname = splitstrings[3];
                     Program.g_ClsDorriLiaCOM.SN = sn;
                     Program.g_ClsDorriLiaCOM.IMEI = newIMEI;
-                    bool exist=false;
-                    for(int i =0;i<this.cmbSearchIMEI.Items.Count;i++)
-                    {
-                        if (((ComboBoxItem)this.cmbSearchIMEI.Items[i]).Value.ToString() == newIMEI)
-                            exist = true;
-                    }
 
                     // The search list is rebuilt from the database after every reply with at least
-                    // four fields.
+                    // four fields. The IMEI chosen there stays selected.
                     inicmbIMEI();
                 }
             }
@@ -488,6 +482,10 @@
         /// </summary>
         private void inicmbIMEI()
         {
+            // Every item is created anew below, so the user's choice is remembered by its IMEI.
+            ComboBoxItem itemSelected = cmbSearchIMEI.SelectedItem as ComboBoxItem;
+            string strSelectedIMEI = itemSelected == null ? null : itemSelected.Value.ToString();
+            ComboBoxItem itemToSelect = null;
             // Cleared first so that repeated calls from load and from device replies do not add
             // duplicates.
             cmbSearchIMEI.Items.Clear();
@@ -503,7 +501,12 @@
                 else
                     itemIMEI.Text = imei;
                 cmbSearchIMEI.Items.Add(itemIMEI);
-            }
+                if (imei == strSelectedIMEI)
+                    itemToSelect = itemIMEI;
+            }
+            // Nothing is selected when there was no choice or its IMEI is no longer listed.
+            if (itemToSelect != null)
+                cmbSearchIMEI.SelectedItem = itemToSelect;
         }
 
         /// <summary>
